In pr_v_item_aus_liste, the exact search and the key search each spell out "first matching entry" as a hand-written loop with a flag-like variable and a break. Both should state their matching rule directly, so that the difference between them is obvious. Results must stay the same, including the empty string when nothing matches.

The method picks one of two searches depending on pr_methode_mit_enum_attribute. Without the key mode it looks for an entry equal to l_text. With the key mode it first wraps l_text as "(" + l_text + ") " and looks for an entry that starts with it. Both branches repeat the same foreach, assignment to l_item and break, so the only part that differs, the condition, is buried in the middle. The result for a miss is also set far from the search, by the assignment of string.Empty before the branch.

p_data_source already offers the List method Find, which returns the first element that satisfies a predicate, in list order. That is exactly what each loop does, so one Find call per branch is enough. I prefer it to FirstOrDefault because it needs no LINQ import. I also keep the two branches instead of folding them into one shared predicate, because the wrapping of l_text belongs only to the key mode.

The point to watch is the miss: Find returns null for a list of strings, whereas the loops leave l_item at string.Empty. Each call therefore needs ?? string.Empty, and the earlier assignment then has no purpose. The lambda in the key branch reads l_text only when Find runs, which is after the wrapping, so it sees the wrapped text. I leave the == and StartsWith comparisons as they are, so case and culture handling do not shift.

Take the entries "(A) Alpha" and "(B) Beta" in key mode. The text "B" becomes "(B) ", and both the loop and Find give "(B) Beta". The text "X" becomes "(X) ", and both give an empty string. A test should pin down a hit and a miss in each mode, an empty list, and two entries with the same key, where the first must win. The miss cases should check for an empty string and not merely for null or empty.

@@ -718,30 +718,14 @@
                 }
             }
 
-            l_item = string.Empty;
-
             if (!pr_methode_mit_enum_attribute)
             {
-                foreach (string item in p_data_source)
-                {
-                    if (item == l_text)
-                    {
-                        l_item = item;
-                        break;
-                    }
-                }
+                l_item = p_data_source.Find(item => item == l_text) ?? string.Empty;
             }
             else
             {
                 l_text = "(" + l_text + ") ";
-                foreach (string item in p_data_source)
-                {
-                    if (item.StartsWith(l_text))
-                    {
-                        l_item = item;
-                        break;
-                    }
-                }
+                l_item = p_data_source.Find(item => item.StartsWith(l_text)) ?? string.Empty;
             }
 
             return l_item;
